Saving locally can lose the player's progress. If the game is killed, or an error strikes, while the new save is taking the place of the old one, there can be no save file left under its proper name, although the method's own comment promises that the previous save stays intact. A save that fails also leaves its items behind, and they turn up in the next file. We want a complete save, old or new, on disk at every moment, and each file to hold only its own save's items. Collected items should therefore be dropped after a failure too. File name and format stay as they are.

SaveToStorage writes the serialized items to a file with ".tmp" appended, then deletes the existing save, then moves the temporary file to the save path. The comment says a failed write leaves the previous save intact. That is true for the WriteAllText call, because the old file has not been touched yet, but it stops being true one statement later.

The weak spot is the pair File.Delete and File.Move. Suppose an old save exists and the process is killed right after the delete. The save path is then empty, and the new data sits only in the ".tmp" file. Whatever loads the save probably looks for the proper name alone, so the player would appear to start from nothing. The same happens without a kill if File.Move throws, for instance because another process holds the temporary file for a moment: the exception arrives after the good save is already gone.

The second fault is in the last statement. JsonObject.RemoveAll() runs only when everything before it succeeded. Say a save collects coins = 10 and event = 3, and the write throws because the disk is full. Both items stay in JsonObject. If the next save collects only coins = 12, the setter overwrites coins but nothing touches event, so the file becomes {"coins":12,"event":3}. An item that the game no longer saves comes back, against the promise that the file holds exactly what the last save wrote. With the new order, the first attempt empties the object before it touches the disk, and the next file is {"coins":12}.

For the swap I use File.Replace when a save already exists and File.Move when there is none, since File.Replace requires a destination. I considered moving the old save aside to a backup name first, but that still leaves an instant with nothing under the proper name, and it only helps if the loading side learns to look for the backup. Replacing in one call keeps the whole remedy here. I pass null for the backup name, because no third file is wanted.

A one-step swap is only as good as the file swapped in. WriteAllText returns once the data has reached the operating system, not necessarily the disk, so a power cut shortly after the swap could leave the proper name pointing at an incomplete file. I therefore write through a FileStream and call Flush(true) before the replacement. The bytes remain the same: UTF-8 without a byte order mark, from the same unformatted JSON string. FileMode.Create truncates a leftover temporary file, so an earlier aborted attempt does no harm. The price is a somewhat slower save, which I accept for this data.

For the clearing, a try/finally around the file work would also do, but once the JSON string exists the object is no longer needed. Emptying it right there is simpler and covers every later failure. It has one consequence that callers can notice: calling SaveToStorage again after an exception, without collecting first, would write an empty object, whereas today it would write the leftover items. I state that in the comments on the method and on JsonObject. The service calls SaveToStorage on its local saver and empties the server saver's object itself, so the server path is unaffected; whether anything retries a failed local save directly still has to be checked.

Exceptions keep travelling to the caller as before; I swallow nothing. A first save on a fresh install takes the File.Move branch, and the directory is still created beforehand.

Tests should pin down three things: a save over an existing file yields the new content and leaves no ".tmp" behind; a save that cannot write its temporary file, say because a directory occupies that name, throws, leaves the old file's content unchanged and JsonObject empty; and a following save contains only its own items. The behaviour of File.Replace should also be tried on each platform the game ships on, since that call rests on the file system underneath.

@@ -24,6 +24,9 @@
             JsonObject = new JObject();
         }
 
+        /// <summary>
+        /// Items collected for the save in progress. SaveToStorage empties it, even if the write fails.
+        /// </summary>
         public JObject JsonObject { get; private set; }
 
         public int SaverVersion
@@ -59,8 +62,10 @@
 
         /// <summary>
         /// Writes the collected items to the local save file and starts the next save from an empty
-        /// object, so the file holds exactly what the last save wrote. The file is written beside
-        /// and then moved over the old one, so a failed write leaves the previous save intact.
+        /// object, even if the write fails, so the file holds exactly what the last successful save
+        /// wrote. After a failure the items have to be collected again before a retry. The file is
+        /// written beside and replaces the old one in one step, so a failed or interrupted write
+        /// leaves the previous save intact.
         /// </summary>
         public void SaveToStorage()
         {
@@ -68,13 +73,38 @@
             string tempPath = path + ".tmp";
             string json = JsonObject.ToString(Formatting.None);
 
+            // Emptied before any file access, so a failed save cannot leak items into the next one.
+            JsonObject.RemoveAll();
+
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(tempPath, json, new UTF8Encoding(false));
+            WriteToDisk(tempPath, json);
+            PutInPlace(tempPath, path);
+        }
+
+        /// <summary>
+        /// Writes the text and flushes it to the disk, so the file is complete before it replaces
+        /// a good save.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name without deleting the previous save first.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing destination; the very first save has none.
             if (File.Exists(path))
-                File.Delete(path);
-            File.Move(tempPath, path);
-
-            JsonObject.RemoveAll();
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
     }
 }
